When the tournament badges play a promotion or relegation, the code that asked for it cannot tell whether the change is still being shown, cannot learn when it is over, and cannot cut it short for an impatient player. Setting the badges up again before the animation has started also leaves the earlier start waiting, so it still fires on the new setup. Let callers check for a running league change, jump straight to its result, and be told once when the badges have settled, animated or not. A new setup should drop the earlier one silently. Existing calls must keep working.

The component has one way in, Init, and one way out, AnimationEnded, and nothing connects the two for the outside world. Init either arranges the badges at once or starts TriggerAnimation, and from that moment the caller is blind. AnimationEnded only switches the shine object on. Whoever wants to enable a button, or move on to the next panel after a promotion, has to guess a duration.

The second gap is in the start itself. TriggerAnimation waits 0.4 seconds and then sets either the relegate or the promote trigger. Init discards the value StartCoroutine returns, so nothing can take that start back. If Init runs again inside the wait, the old coroutine survives and sets its trigger on badges that have since been arranged for something else.

A concrete case: Init(3, true, 2) starts a promotion, and Init(3, true) follows 0.2 seconds later. The default of -1 means no animation, so the second call arranges the badges directly and sets the shine as asked. Under the present lines the first coroutine still wakes at 0.4 seconds, compares 3 with 2 and sets promote on a row that is meant to stand still. Under the new lines the second Init stops that coroutine first, and no trigger follows.

I keep all of this inside the component rather than asking callers to run a timer. The delay is a literal in TriggerAnimation and the length of the clip probably lives in the animator assets, so a timer elsewhere duplicates two values that can drift. The component already has the start, through its coroutine, and the end, through AnimationEnded. It only has to remember what lies between them.

The state is small. I store the Coroutine handle while a start is waiting, the league the change ends on, the callback for the caller, and an IsAnimating property that others can read but not set. The handle goes back to null as soon as the wait is over, so it distinguishes "waiting to start" from "playing", and I can use that distinction later.

For the callback I add an optional last parameter to Init instead of a C# event. Each Init describes one change, so a callback tied to that call needs no unsubscribing and cannot pile up when a box is reused. It also leaves today's use intact: the tournament status box calls Init with a league, a shine flag and the previous league, and those three positional arguments bind as before with the callback defaulting to null.

When there is nothing to animate, I invoke the callback at the end of the same Init call. The alternative, calling it only after a real animation, forces each caller to repeat the component's own decision about whether a change is shown. With one rule, that it runs when the badges have settled, the caller can write its follow-up once. The cost is that the callback can run before Init returns, so the parameter's description says so.

Skipping should land on a picture the component already knows how to draw. SkipAnimation therefore sends the reset trigger and calls SortWithTopToLeague with the stored league, the same call the non-animated path makes. It then turns the shine on, because that is what AnimationEnded does at the natural end. For Init(3, false, 2) followed by a skip after 0.1 seconds, the waiting start is stopped, the badges are arranged for league 3, the shine is on, and the callback runs once. Today the same caller has no option but to wait.

A skip can also come while the clip is playing. The handle is null by then, so there is no coroutine to stop, and the reset trigger has to bring the animator back. I clear relegate and promote before setting reset, so a trigger that has been set but not yet consumed cannot start the clip after the skip. I guard the animator calls with activeInHierarchy, since a skip may arrive on a hidden panel. Whether the return to rest is instant depends on the transitions in the controller, which still has to be checked in the editor.

AnimationEnded needs some care, because it is probably raised by an event on the clip and such an event can arrive late. After a skip, IsAnimating is already false, so a late call only turns on a shine that is on anyway. If a new animated Init has replaced a playing one, a late end could arrive during the new 0.4 second wait. A non-null handle then shows that the new animation has not begun, so I do not count that end as its completion. The shine is still switched on in every case, as it is now.

A replaced change does not get its callback. Calling it from inside the next Init would announce that the badges have settled on a league that is no longer going to be shown, and it would do so halfway through the new setup. Dropping it silently is the safer reading, and the description of the parameter states it. The cancellation sits right after the two assertions, before anything else is touched.

Callbacks may well call Init again, for instance to show a following change. For that reason the settling step clears IsAnimating and takes the stored callback out of its field before invoking it. If it cleared afterwards, a nested Init would have its own callback and flag wiped by the outer call on the way back. The same order guarantees that no callback runs twice.

One case I leave alone is the object being deactivated during the wait. Unity stops its coroutines then, so the animation never starts, and IsAnimating stays true because the change has indeed not finished. A caller can still skip, and that settles the badges and runs the callback. Finishing automatically on disable would be a new policy about hidden panels, and I see no need to impose one here.

Tests in play mode should pin down five things: the callback runs exactly once for a plain Init, for a natural end and for a skip; IsAnimating is true straight after an animated Init and false inside the callback; a skip with nothing running does nothing; a second Init within the delay prevents the first trigger and never runs the first callback; and a callback that starts another animated Init leaves IsAnimating true. The header comment also has to mention the new behaviour, since it serves as the summary of how the component works.

@@ -4,6 +4,10 @@
  * the league's sprite goes to the top slot and the rest keep their order. With animation, sprites
  * are swapped so the old league shows on top and the new one sits at the promotion or relegation
  * slot, and an animator trigger fires 0.4 s later. AnimationEnded turns the shine on.
+ *
+ * While a league change is waiting or playing, IsAnimating is true and SkipAnimation jumps to the
+ * result. Init can take a callback that runs once the badges have settled, whether the animation
+ * reached its end, was skipped, or was not needed.
  */
 using System;
 using System.Collections;
@@ -44,11 +48,42 @@
     private int relegationIndex;
     private int promotionIndex;
 
-
-    public void Init(int league, bool shine, int animateFromLeague = -1 /* -1 means no animation */)
+    /// <summary>
+    /// The delayed start of the league animation, or null when no start is waiting.
+    /// </summary>
+    private Coroutine pendingTrigger;
+
+    /// <summary>
+    /// The league the current animation ends on. It is only meaningful while IsAnimating is true.
+    /// </summary>
+    private int targetLeague;
+
+    /// <summary>
+    /// The callback of the current animation, or null if the caller gave none.
+    /// </summary>
+    private Action settledCallback;
+
+    /// <summary>
+    /// True from the Init call that starts a league change until the change has ended, was skipped
+    /// or was replaced by another Init.
+    /// </summary>
+    public bool IsAnimating { get; private set; }
+
+
+    /// <summary>
+    /// Shows the given league and drops any league change that is still waiting or playing.
+    /// </summary>
+    /// <param name="onSettled">
+    /// Runs once when the badges have settled. Without animation that is before Init returns. It
+    /// does not run if another Init replaces this one first.
+    /// </param>
+    public void Init(int league, bool shine, int animateFromLeague = -1 /* -1 means no animation */,
+      Action onSettled = null)
     {
       Assert.IsTrue(league < sortedBadges.Length, "league < sortedBadges.Length");
       Assert.IsTrue(league >= 0, "league >= 0");
+
+      CancelAnimation();
 
       if (sortedSprites == null)
       {
@@ -82,6 +117,11 @@
         SortWithTopToLeague(league);
 
         shineGo.SetActive(shine);
+
+        if (onSettled != null)
+        {
+          onSettled();
+        }
       }
       else
       {
@@ -105,7 +145,10 @@
           SwapSprites(league, relativeIndex);
         }
 
-        StartCoroutine(TriggerAnimation(league, animateFromLeague));
+        targetLeague = league;
+        settledCallback = onSettled;
+        IsAnimating = true;
+        pendingTrigger = StartCoroutine(TriggerAnimation(league, animateFromLeague));
       }
     }
 
@@ -136,6 +179,7 @@
     private IEnumerator TriggerAnimation(int league, int preLeague)
     {
       yield return new WaitForSeconds(0.4f);
+      pendingTrigger = null;
       animator.SetTrigger(league < preLeague ? "relegate" : "promote");
     }
 
@@ -153,6 +197,73 @@
     public void AnimationEnded()
     {
       shineGo.SetActive(true);
+
+      // An end that arrives while a start is still waiting belongs to an earlier animation.
+      if (IsAnimating && pendingTrigger == null)
+      {
+        Settle();
+      }
+    }
+
+    /// <summary>
+    /// Jumps to the result of the current league change, with the shine on. Does nothing when no
+    /// change is being shown.
+    /// </summary>
+    public void SkipAnimation()
+    {
+      if (!IsAnimating)
+      {
+        return;
+      }
+
+      StopPendingTrigger();
+
+      if (animator.gameObject.activeInHierarchy)
+      {
+        // A trigger that is set but not consumed yet would start the animation after the skip.
+        animator.ResetTrigger("relegate");
+        animator.ResetTrigger("promote");
+        animator.SetTrigger("reset");
+      }
+
+      SortWithTopToLeague(targetLeague);
+      shineGo.SetActive(true);
+
+      Settle();
+    }
+
+    /// <summary>
+    /// The state is cleared before the callback runs, because the callback may call Init again.
+    /// </summary>
+    private void Settle()
+    {
+      var callback = settledCallback;
+      settledCallback = null;
+      IsAnimating = false;
+
+      if (callback != null)
+      {
+        callback();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the current league change without running its callback.
+    /// </summary>
+    private void CancelAnimation()
+    {
+      StopPendingTrigger();
+      settledCallback = null;
+      IsAnimating = false;
+    }
+
+    private void StopPendingTrigger()
+    {
+      if (pendingTrigger != null)
+      {
+        StopCoroutine(pendingTrigger);
+        pendingTrigger = null;
+      }
     }
 
     private void Reset()
